Well-known nullable types get a garbled name: a nullable int is described as "Nullable`1[.Int32]", with an arity marker and a stray dot. Give these types a short, readable name such as "Int32?", so that anyone inspecting values can recognise the type. Names of non-nullable types must stay as they are.

The name of a well-known type comes from its `ToString()` text, with every occurrence of the namespace replaced by nothing and leading dots trimmed. That works for a plain type, where the namespace occurs once at the front. A nullable type prints as a generic type with its argument in brackets, so the namespace occurs twice, and `TrimStart` only reaches the dot at the very beginning. For `int?` the text starts as "System.Nullable`1[System.Int32]", becomes ".Nullable`1[.Int32]" and ends as "Nullable`1[.Int32]". The dot inside the brackets is a leftover, and the arity marker means nothing to someone reading a type name.

I could strip the namespace together with its dot, but that still leaves "Nullable`1[Int32]", which is reflection notation. I prefer to stop editing the printed text and build the name from the type itself: `type.Name` for ordinary types, and the underlying type's name plus a question mark when `Nullable.GetUnderlyingType` finds one. With that, `int?` gives "Int32?" and `decimal?` gives "Decimal?". The suffix is the notation C# readers already know, and it keeps the nullable form distinct from the plain one.

Plain types must not shift. `typeof(Uri)` prints as "System.Uri" and yields "Uri" today, and its `Name` is also "Uri"; the same holds for `int`, which stays "Int32". Reading `type.Name` before the nullable check also means that an id without a known type still fails with a null reference, as it does now at `type.ToString()`, and not with an argument exception.

The type id is untouched, and it is probably what consumers use to identify a type. The name probably travels to the inspecting client, so it still has to be checked that nothing there compares against the old nullable text. A test should pin "Int32?" and "Boolean?" for two nullable ids, and "Int32", "String" and "Uri" for plain ones.

@@ -300,6 +300,22 @@
     }
 
     /// <summary>
+    /// Builds the readable name of a well-known type: the short type name, followed by a question
+    /// mark when the type is nullable
+    /// </summary>
+    private static string GetDisplayName(Type type)
+    {
+        var name = type.Name;
+
+        if (Nullable.GetUnderlyingType(type) is { } underlyingType)
+        {
+            name = $"{underlyingType.Name}?";
+        }
+
+        return name;
+    }
+
+    /// <summary>
     /// The cache is keyed by id and is shared by all callers. It holds one TypeReference per
     /// well-known id once Get has been asked for it.
     /// </summary>
@@ -317,10 +333,8 @@
             // The null-forgiving operator assumes typeId is one of the ids ToWellKnownType maps.
             // In this file only WellKnownTypes members are passed in.
             var type = typeId.ToWellKnownType()!;
-            // The namespace text is removed and the leading dot trimmed, so typeof(int), whose
-            // ToString is "System.Int32" with namespace "System", becomes ".Int32" and then
-            // "Int32".
-            var typeName = type.ToString().Replace(type.Namespace!, string.Empty).TrimStart('.');
+            // The name carries no namespace: typeof(int) gives "Int32" and typeof(int?) "Int32?".
+            var typeName = GetDisplayName(type);
 
             // The chained assignment stores the new reference in the cache and also keeps it in
             // the local that is returned below.
